When an envelope arrives with several faulty context settings, the stats dispatch step reports only the first one, so the rest surface one at a time as each is corrected. A bad true/false value is also reported without saying which of the two failure settings it came from.

All missing settings should be reported together, and so should all unparsable values, with each value fault naming its setting. Exception types, the text for a single missing setting and the test ID check should stay as they are, and nothing may be dispatched for a faulty envelope.

Process reads four context settings and throws as soon as one is absent, so an envelope lacking two of them only ever tells me about the earlier one. The parsing half behaves the same way: monitor type, test time, failure flag and page-failure flag are tried in order, and the first that fails ends the method. Whoever fills those settings has to fix one, run again, and only then learn about the next.

The cause is simply that each check owns its own throw. The checks do not depend on one another, though. Whether the test time is present has no bearing on whether the page-failure flag is, and a bad monitor type does not stop the test time from being parsed. Nothing is gained by leaving early, because no dispatch happens until all of them have passed.

There is a second gap in the value messages. Both flags produce the same wording, "bool string ... is not a valid System.Boolean value.", with only the raw text filled in. If the text is "1", the message fits the failure flag and the page-failure flag equally well. Once several faults share one message that ambiguity gets worse, so each value fault has to carry the name of its setting. The missing-key messages already do this through nameof on the DataKeys member, and I can use the same form.

My approach is to give each half a list of strings. The four presence checks add their existing sentence to the first list, and one InvalidDataException is thrown after the last of them if the list has anything in it. The parse checks add to a second list, and one InvalidOperationException follows them. The sentences all end in a full stop, so joining them with a space reads naturally, and a list with a single entry yields just that sentence.

I considered a single list for everything, but the present code separates absent data from malformed data by exception type, and something further out may well catch one and not the other. An AggregateException would break that as well. Keeping two groups preserves both types. It does mean that an envelope with a missing key and a bad value still reports only the missing key first, which I accept: the two groups are different kinds of fault, and the comment in Process already describes them as such.

The test ID check sits between the halves, and I leave it there with its own InvalidDataException. Folding it into the first group would mean calling GetTestId on an envelope already known to be incomplete, which does not happen today. I would have to check how that utility behaves on such an envelope before relying on it, and the benefit is small. So the order stays: missing settings, then test ID, then values.

Take an envelope with neither the monitor type nor the page-failure setting. Under the present lines the exception says "Data key MonitorTypeContextKey must be present in ContextSettings." and nothing more. Under the new lines that sentence is followed by "Data key HasPageFailureContextKey must be present in ContextSettings." in the same InvalidDataException. With only the monitor type absent, the text is identical before and after.

Now take one where all four are present, the monitor type and the test time "1500" are fine, but the failure flag is "1" and the page-failure flag is "yes". Today the result is "bool string 1 is not a valid System.Boolean value." and the second flag is never examined. Afterwards the message is "Data key HasFailureContextKey: bool string 1 is not a valid System.Boolean value. Data key HasPageFailureContextKey: bool string yes is not a valid System.Boolean value." The value texts therefore gain a prefix even when there is just one fault, which is a visible difference and one the request calls for. Anything that matches those texts exactly would need a look, though matching on the type keeps working.

Carrying on after a failed parse needs a little care. TryParse leaves the out variable at its default, so a rejected test time is 0 and a rejected flag is false. Those placeholders must never reach the message. I therefore build the Milliseconds value only after the check on the second list, rather than directly after the int parse as now. The factory call and DeliverMessage come later still, so the guarantee that a faulty envelope dispatches nothing and does not reach the next step holds.

The two flag blocks are identical apart from their variables, and adding a setting name to each would make the repetition longer. A small private static helper that takes the setting name, the text and the list, and returns the parsed flag, is enough. I do not stretch it to cover the enum and the int: each of those is parsed once, has its own wording and its own remark about what is accepted, and a generic version would need a delegate just to serve two single uses. I also keep away from wrapping the setting lookup, since the existing calls are clear and only their failure branch has to differ.

What counts as valid does not move. Enum.TryParse stays case-sensitive and still lets a numeric string through even when no member matches; int.TryParse still refuses a decimal point or a value beyond int range; the flags still accept "true" or "false" in any case. A few comments need adjusting, because they say that a missing key or an oversized number throws on the spot, and the header ought to mention the combined reporting. The list type also calls for the System.Collections.Generic import.

Tests should pin down several things. One missing setting gives exactly today's sentence, and all four missing gives four sentences in reading order within one InvalidDataException. Four bad values give one InvalidOperationException naming every setting. An invalid test ID together with bad values still gives the test ID message. In each faulty case the dispatcher and the next step are never called, while a sound envelope is dispatched once and then forwarded.

@@ -3,7 +3,8 @@
  * the envelope's context settings and parses each one. It then sends one test monitor stats
  * message through the dispatcher and passes the envelope to the next step. A missing key, an
  * invalid test ID or an unparsable value throws before anything is dispatched, so the next step is
- * not reached either.
+ * not reached either. All missing keys are reported together in one exception, and so are all
+ * unparsable values.
  */
 using MivoRia.Agent.Services.Messages.Interfaces;
 using MivoRia.Agent.Services.Messages.Interfaces.CommEng;
@@ -14,6 +15,7 @@
 using MivoRia.Agent.Services.Workflow.Library.TestEnvelopeManagement;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
+using System.Collections.Generic;
 using System.IO;
 using DataKeys = MivoRia.Agent.Services.ResultsProcessing.Library.Internal.ResultsProcessorContextKeys;
 
@@ -43,29 +45,36 @@
 		// Checked first, so a cancelled run neither reads settings, dispatches nor forwards.
 		CancellationToken.Token.ThrowIfCancellationRequested();
 
-		// A missing key throws InvalidDataException, while a present key with a bad value throws
-		// InvalidOperationException further down.
+		// Missing keys are collected, so that one InvalidDataException names them all. A present key
+		// with a bad value leads to an InvalidOperationException further down.
+		var missingSettings = new List<string>();
+
 		if (!TestEnvelopeUtility.TryGetContextSetting(envelope, DataKeys.MonitorTypeContextKey, out string monitorTypeString))
 		{
-			throw new InvalidDataException($"Data key {nameof(DataKeys.MonitorTypeContextKey)} must be present in ContextSettings.");
+			missingSettings.Add($"Data key {nameof(DataKeys.MonitorTypeContextKey)} must be present in ContextSettings.");
 		}
 
 		if (!TestEnvelopeUtility.TryGetContextSetting(envelope, DataKeys.TestTimeContextKey, out string testTimeString))
 		{
-			throw new InvalidDataException($"Data key {nameof(DataKeys.TestTimeContextKey)} must be present in ContextSettings.");
+			missingSettings.Add($"Data key {nameof(DataKeys.TestTimeContextKey)} must be present in ContextSettings.");
 		}
 
 		if (!TestEnvelopeUtility.TryGetContextSetting(envelope, DataKeys.HasFailureContextKey, out string hasFailureString))
 		{
-			throw new InvalidDataException($"Data key {nameof(DataKeys.HasFailureContextKey)} must be present in ContextSettings.");
+			missingSettings.Add($"Data key {nameof(DataKeys.HasFailureContextKey)} must be present in ContextSettings.");
 		}
 
 		if (!TestEnvelopeUtility.TryGetContextSetting(envelope, DataKeys.HasPageFailureContextKey, out string hasPageFailureString))
 		{
-			throw new InvalidDataException($"Data key {nameof(DataKeys.HasPageFailureContextKey)} must be present in ContextSettings.");
+			missingSettings.Add($"Data key {nameof(DataKeys.HasPageFailureContextKey)} must be present in ContextSettings.");
 		}
 
 
+
+		if (missingSettings.Count > 0)
+		{
+			throw new InvalidDataException(string.Join(" ", missingSettings));
+		}
 
 		// An envelope without a usable test ID is rejected before any value is parsed.
 		TestId testId = TestEnvelopeUtility.GetTestId(envelope);
@@ -74,33 +83,33 @@
 			throw new InvalidDataException("The testId field is null.");
 		}
 
+		// Unparsable values are collected too, so that one InvalidOperationException covers them all.
+		var badValues = new List<string>();
+
 		// Enum.TryParse here is case-sensitive and also accepts a numeric string, even one
 		// matching no defined member.
 		if (!Enum.TryParse(monitorTypeString, out AvailableMonitorType monitorType))
 		{
-			throw new InvalidOperationException($"Enum string {monitorTypeString} is not a valid {typeof(AvailableMonitorType)} value.");
+			badValues.Add($"Data key {nameof(DataKeys.MonitorTypeContextKey)}: Enum string {monitorTypeString} is not a valid {typeof(AvailableMonitorType)} value.");
 		}
 
 		// The value must fit in an int: "1500" becomes Milliseconds(1500), while a value beyond
-		// int range or with a decimal point throws.
+		// int range or with a decimal point is recorded as bad.
 		if (!int.TryParse(testTimeString, out int testTime))
 		{
-			throw new InvalidOperationException($"int string {testTimeString} is not a valid {typeof(int)} value.");
+			badValues.Add($"Data key {nameof(DataKeys.TestTimeContextKey)}: int string {testTimeString} is not a valid {typeof(int)} value.");
+		}
+
+		bool hasFailure = ParseFlag(nameof(DataKeys.HasFailureContextKey), hasFailureString, badValues);
+		bool hasPageFailure = ParseFlag(nameof(DataKeys.HasPageFailureContextKey), hasPageFailureString, badValues);
+
+		// A value that failed to parse holds only its type's default, so nothing below may use it.
+		if (badValues.Count > 0)
+		{
+			throw new InvalidOperationException(string.Join(" ", badValues));
 		}
 
 		var time = new Milliseconds(testTime);
-
-		// bool.TryParse accepts "true" or "false" in any case with surrounding whitespace; "1" or
-		// "yes" throws.
-		if (!bool.TryParse(hasFailureString, out bool hasFailure))
-		{
-			throw new InvalidOperationException($"bool string {hasFailureString} is not a valid {typeof(bool)} value.");
-		}
-
-		if (!bool.TryParse(hasPageFailureString, out bool hasPageFailure))
-		{
-			throw new InvalidOperationException($"bool string {hasPageFailureString} is not a valid {typeof(bool)} value.");
-		}
 
 		ITestMonitorStatsMessage message = TestMonitorStatsMessageFactory.Create(monitorType, TestEnvelopeUtility.GetTestId(envelope), time, hasFailure, hasPageFailure);
 		// The message is delivered before the next step runs, so a failure in later steps does not
@@ -109,4 +118,17 @@
 
 		NextStep.Process(envelope);
 	}
+
+	// Returns the parsed flag, or false after adding a message to badValues.
+	private static bool ParseFlag(string keyName, string flagString, List<string> badValues)
+	{
+		// bool.TryParse accepts "true" or "false" in any case with surrounding whitespace; "1" or
+		// "yes" is recorded as bad.
+		if (!bool.TryParse(flagString, out bool flag))
+		{
+			badValues.Add($"Data key {keyName}: bool string {flagString} is not a valid {typeof(bool)} value.");
+		}
+
+		return flag;
+	}
 }
